Every changing procedure opens its own connection and commits on its own. When a repository has to make several related changes, for example a record and the rows that hang on it, nothing keeps them together. If the second procedure is refused, or leaves a ReturnValue other than 0, the first change stays in the database and the data ends up half updated. The data access class should be able to run a series of changing procedures as one unit: all of them take effect, or none do. The caller gets back success and the failing step's message. Single calls must behave exactly as they do today.

Today the ref overload of ExecuteDataTable does everything in one piece. It creates a SqlConnection from MyConnectionString and builds a stored-procedure SqlCommand on it. It adds the caller's parameters, opens the connection inside the try, and fills a DataTable through a SqlDataAdapter. After that it reads the ReturnValue and ID outputs, and it reports failure when the server throws a SqlException or when ReturnValue comes back non-zero. The connection lives and dies inside that one call, and no SqlTransaction ever exists. So two calls in a row are two separate units of work, and the class cannot undo the first when the second fails.

The cause is structural. The logic that runs a procedure and judges its outcome is welded to the code that owns the connection. To run several procedures as one unit, I need that logic to work on a connection and transaction it is handed. So I split the body. A private Execute takes an open SqlConnection, a SqlTransaction that may be null, the procedure name, the ref NR and ID, and the parameters. It keeps the old body almost as it stands: the DataTable, the command (now constructed with the transaction), AddRange, Fill inside the try, the SqlException catch, the output reading and the "gaf ReturnValue" check. The public ref overload then only creates and opens the connection and hands it to Execute with a null transaction.

I want the single-call path to be unchanged, and it is. Opening still happens inside a SqlException catch, and a failed open still returns an empty DataTable, false and the server's message, as before. The connection is still open before Fill, so the adapter does not manage it. A command built with a null transaction is the same as one built without. The two-argument overload still routes through the ref overload. Every existing repository call therefore gets the same tuple it gets now.

The new public method takes a params array of steps, each a procedure name with its own SqlParameter array. It opens one connection and begins one transaction, then runs each step through Execute. On the first step that reports failure it rolls back and returns false with that step's message. After all steps it commits and returns true with an empty message. I return only Success and Message and no DataTable, because a batch of changing procedures has no single table to give back. The outputs are not lost. The procedure writes them back into the SqlParameter objects the caller built, so a caller that keeps a reference to its ID parameter can still read the value afterwards.

The code already suggests another route: let callers pass a SqlTransaction into ExecuteDataTable, or expose the connection. I prefer not to do that. Repositories would then have to open connections, begin transactions and remember to roll back, and all of that belongs in the data access class. Keeping the transaction inside one method also means a forgotten commit cannot leave a transaction dangling. If the method returns early, disposing the SqlTransaction rolls back whatever was not committed.

There are edge cases. A severe server error can end the transaction on the server before I call Rollback. In that case SqlTransaction.Connection becomes null, and calling Rollback would throw, so I only roll back while Connection is not null. Open, BeginTransaction, Commit and Rollback can each throw SqlException. They all sit inside one try whose catch returns false with the exception's message, matching how ExecuteDataTable reports refusals. An empty steps array opens a connection, commits an empty transaction and returns true. Each step must bring its own SqlParameter objects, since one parameter cannot belong to two commands' collections. That is already true for separate calls today.

An example. Suppose a caller wants two changes together, and the second procedure, U_CatAanpassen, leaves ReturnValue 1. Today the caller makes two ExecuteDataTable calls. The first succeeds and is committed at once. The second returns false with "U_CatAanpassen gaf ReturnValue 1", and the first change stays in the database. With the new method, the second step's Execute returns the same false and the same message. The method rolls back and returns (false, "U_CatAanpassen gaf ReturnValue 1"), and the first change is undone. If both steps leave ReturnValue 0, both are committed together and the result is (true, "").

A test should cover four things. A batch whose last step fails should leave no trace of the earlier steps in the database. A fully successful batch should commit every step. The message returned should be that of the failing step. The output parameters of steps that ran should hold their values after the call. A regression check on ExecuteDataTable should confirm that a refused procedure, a non-zero ReturnValue and a normal run give the same tuples as before.

The class summary says it runs the stored procedures of the configured database. I extend it to mention that several procedures can be run as one unit. The comment on the ref overload, "As above; NR and ID take the procedure's ReturnValue and ID outputs", stays true and needs no change.

@@ -4,7 +4,8 @@
 namespace Bank_DAL
 {
     /// <summary>
-    /// Data Access Class: runs the stored procedures of the database named by MyConnectionString.
+    /// Data Access Class: runs the stored procedures of the database named by MyConnectionString,
+    /// one at a time or several together as one unit (all take effect or none do).
     /// </summary>
     public static class DAC
     {
@@ -51,13 +52,28 @@
         /// </summary>
         public static (DataTable Dt, bool Success, string Message) ExecuteDataTable(string proc, ref int NR, ref int ID, params SqlParameter[] p)
         {
+            using var cn = new SqlConnection(MyConnectionString);
+            try
+            {
+                cn.Open();
+            }
+            catch (SqlException ex)
+            {
+                return (new DataTable(), false, ex.Message);
+            }
+            return Execute(cn, null, proc, ref NR, ref ID, p);
+        }
+
+        /// <summary>
+        /// Runs one changing procedure on an open connection, inside tr when tr is not null.
+        /// </summary>
+        private static (DataTable Dt, bool Success, string Message) Execute(SqlConnection cn, SqlTransaction tr, string proc, ref int NR, ref int ID, SqlParameter[] p)
+        {
             var dt = new DataTable();
-            using var cn = new SqlConnection(MyConnectionString);
-            using var cmd = new SqlCommand(proc, cn) { CommandType = CommandType.StoredProcedure };
+            using var cmd = new SqlCommand(proc, cn, tr) { CommandType = CommandType.StoredProcedure };
             cmd.Parameters.AddRange(p);
             try
             {
-                cn.Open();
                 using var da = new SqlDataAdapter(cmd);
                 da.Fill(dt);
             }
@@ -73,5 +89,36 @@
                 return (dt, false, $"{proc} gaf ReturnValue {NR}");
             return (dt, true, string.Empty);
         }
+
+        /// <summary>
+        /// Runs several changing procedures as one unit on one connection. When a step fails (as
+        /// ExecuteDataTable would report it) all steps are rolled back and Message holds that step's text.
+        /// Output values stay readable on the parameters passed in.
+        /// </summary>
+        public static (bool Success, string Message) ExecuteInTransaction(params (string Proc, SqlParameter[] Parameters)[] steps)
+        {
+            using var cn = new SqlConnection(MyConnectionString);
+            try
+            {
+                cn.Open();
+                using var tr = cn.BeginTransaction();
+                foreach (var (proc, p) in steps)
+                {
+                    int nr = 0, id = 0;
+                    var (_, success, message) = Execute(cn, tr, proc, ref nr, ref id, p);
+                    if (!success)
+                    {
+                        if (tr.Connection is not null) tr.Rollback();
+                        return (false, message);
+                    }
+                }
+                tr.Commit();
+            }
+            catch (SqlException ex)
+            {
+                return (false, ex.Message);
+            }
+            return (true, string.Empty);
+        }
     }
 }
